Crits on boss hits are fixed in code: one roll in fifteen quadruples the damage, and only the main damage path ever rolls. The second damage path, the one player bullets use, never crits at all. So a designer cannot tune crit odds or strength for a boss, and cannot give bullet hits crits without rewriting both methods. I would like the crit odds and multiplier settable per boss in the inspector, and crits on the second damage path available as an opt-in. With nothing changed in the inspector, both paths must behave exactly as they do now.

Today BossShot rolls UnityEngine.Random.Range(0, 15), treats a result of 1 as a crit, sets the crit field and multiplies damage by 4. Its later HP text block reads crit to decide how to show the number, then clears it. BossShot2 shows coolShot, flashes, swells and subtracts damage directly. Its doc comment calls it the "damage path without crits", and it never touches Random or the crit field. Player bullets call BossShot2(false, damage), so in practice the path players hit most has no crits.

The numbers 15 and 4 are literals inside BossShot, and the crit decision is written inline. Supporting crits anywhere else would mean copying those five lines. A designer who wants a tougher boss that is harder to crit, or a boss that is easier to crit, has no option for it. That is the gap I want to close.

I am adding three public fields next to the private crit flag: critOdds defaulting to 15, critMultiplier defaulting to 4, and critsOnShot2 defaulting to false. Public fields follow the file's habit for inspector-facing settings such as moveTime and initialSpawn. Boss objects built by adding the component and filling in references pick up these defaults without any extra setup. The roll itself moves into one private helper, RollCrit, which takes the damage and returns the possibly multiplied damage. It sets crit to true on a crit and leaves showing and clearing the flag to the caller, as BossShot already does.

I keep the exact comparison from BossShot inside the helper: Random.Range(0, critOdds) == 1. That way the default critOdds of 15 consumes the same random call and crits on the same roll value as now, and nothing seeded or statistical shifts. I considered comparing with 0, which would make a critOdds of 1 mean "always". That would change which roll value crits, though, and I would rather keep BossShot identical. The cost of matching on 1 is that a critOdds of 1 could never crit, because Random.Range(0, 1) only returns 0. So the helper returns the damage untouched whenever critOdds is 1 or less, and that doubles as the documented way to switch crits off. Random.Range(0, 0) returns 0 rather than failing, so the guard also covers zero and negative odds without an odd corner.

Inside BossShot, the five inline lines become a single call to RollCrit, and everything after it stays: the log line, the HP subtraction and the HP text that shows a crit and then clears the flag. Its doc comment currently spells out "Random.Range(0, 15)" and "quadruples". I am rewriting it in terms of critOdds and critMultiplier and keeping the defaults and the 5 to 20 example, so it stays accurate.

In BossShot2 the roll happens only when critsOnShot2 is set, inside the !bossExploding branch and before the HP subtraction, so the log and the HP change both use the final damage. BossShot2 normally spawns no HP text; coolShot is its feedback. A crit that nobody can see would be pointless, though. So when a crit lands, I spawn one HPPool text with the same position, rotation and scale BossShot uses and call crit(true, ...) on its HPText. Then I clear crit so the flag cannot leak into a later BossShot call. When there is no crit I spawn nothing, so ordinary bullet hits look the same as now. The doc comment loses "without crits" and explains the opt-in. The callOnce and death logic below the subtraction is unchanged and simply sees a larger damage on a crit.

Two examples. First, BossShot with damage 5 and a roll of 1: today damage becomes 20. With the defaults, RollCrit sees critOdds 15, rolls 1 and multiplies by 4, so damage is still 20 and the text still shows a crit. Second, BossShot2 with hp 15 and damage 10. Today hp becomes 5. With critsOnShot2 left false, no roll happens and hp is still 5. With critsOnShot2 true, critMultiplier 4 and a roll of 1, damage becomes 40 and hp drops to -25. Because callOnce is true, the explosion and BossFullyDies run once, and a crit text reading 40 appears above the car.

On edge cases, critMultiplier is not clamped. A value of 1 makes crits cosmetic, and 0 would make a crit deal nothing. I see that as a legitimate, if odd, designer choice rather than something to guard. The crit field is private and shared between both paths, which is why each path clears it right after showing it. instaKill, currentExploding and the fat-boss branches are untouched, because the roll happens before any of them is consulted.

For tests, the existing case that calls BossShot2(false, 10) must give the same HP and make no random call, and with the default critsOnShot2 it does. I would add a case that sets critsOnShot2, sets critOdds to 2 and critMultiplier to 3, seeds Random, and checks the HP drops by either 10 or 30. A second case would set critOdds to 1 and check that BossShot2 and BossShot never multiply. For BossShot, a seeded run with the defaults should match the current damage sequence exactly, which pins down that the extraction kept the roll value of 1.

@@ -89,6 +89,14 @@
 	/// </summary>
 	private Vector3 hitScale;
 	private bool crit;
+	/// <summary>
+	/// Crit tuning: a hit crits on one roll in critOdds (1 or less turns crits off) and then deals
+	/// critMultiplier times its damage. BossShot always rolls; BossShot2 rolls only when
+	/// critsOnShot2 is set, so by default it stays free of crits.
+	/// </summary>
+	public int critOdds = 15;
+	public int critMultiplier = 4;
+	public bool critsOnShot2 = false;
 	private bool currentExploding;
 	private bool alreadyDead;
 	private bool catchingUp;
@@ -620,10 +628,11 @@
 	}
 
 	/// <summary>
-	/// Damage path without crits. coolShot shows for 0.2 s; then, unless BossHugeExplode has set
-	/// bossExploding, the car flashes white, swells and loses damage HP. Example: hp 15 and damage
-	/// 20 leaves -5, and callOnce lets the death sequence run only this once. insta is not read
-	/// here.
+	/// Second damage path. coolShot shows for 0.2 s; then, unless BossHugeExplode has set
+	/// bossExploding, the car flashes white, swells and loses damage HP. Crits are off here unless
+	/// critsOnShot2 is set; then the same roll as BossShot applies and a crit shows its damage as
+	/// HP text. Example: hp 15 and damage 20 leaves -5, and callOnce lets the death sequence run
+	/// only this once. insta is not read here.
 	/// </summary>
 	public void BossShot2(bool insta, int damage) {
 		coolShot.SetActive(true);
@@ -636,6 +645,14 @@
 			this.transform.localScale = this.hitScale;
 			StartCoroutine(ScaleChange());
 			originalPos1 = transform.localPosition;
+			if(critsOnShot2) {
+				damage = RollCrit(damage);
+				if(crit) {
+					GameObject critText = TinyPool.Spawn("HPPool", new Vector3(this.transform.position.x, this.transform.position.y + 1, this.transform.position.z), Quaternion.identity, new Vector3(1, 1, 1));
+					critText.GetComponent<HPText>().crit(true, damage.ToString());
+					crit = false;
+				}
+			}
 			UnityEngine.Debug.Log("------------------------------HP - DAMAGE: " + damage);
 			hp = hp - damage;
 			gameManScript.BossHPChange(hp);
@@ -806,9 +823,10 @@
 
 
 	/// <summary>
-	/// Main damage path. Random.Range(0, 15) returns 0 to 14, so one roll in fifteen is a crit that
-	/// quadruples damage, e.g. 5 becomes 20, and the HP text shows it as a crit. A true insta sets
-	/// the static instaKill, which forces the death branch whatever HP is left.
+	/// Main damage path. RollCrit makes a roll of 1 from Random.Range(0, critOdds) a crit that
+	/// multiplies damage by critMultiplier; at the defaults of 15 and 4 that is one roll in
+	/// fifteen, e.g. 5 becomes 20, and the HP text shows it as a crit. A true insta sets the
+	/// static instaKill, which forces the death branch whatever HP is left.
 	/// </summary>
 	public void BossShot(bool insta, int damage) {
 		this.transform.localScale = this.hitScale;
@@ -820,11 +838,7 @@
 		originalPos1 = transform.localPosition;
 		bossMats.mainTexture = whiteTexture;
 		StartCoroutine(TextureFlash());
-		int randCrit = UnityEngine.Random.Range(0, 15);
-		if(randCrit == 1) {
-			crit = true;
-			damage = damage * 4;
-		}
+		damage = RollCrit(damage);
 		UnityEngine.Debug.Log("*****&&&&&&&&&***********damage dealt: " + damage);
 		hp = hp - damage;
 		gameManScript.BossHPChange(hp);		
@@ -868,6 +882,23 @@
 			
 			
 		}
+	}
+
+	/// <summary>
+	/// Rolls Random.Range(0, critOdds) and treats 1 as a crit, so the default 15 gives one roll in
+	/// fifteen. A crit sets crit and multiplies damage by critMultiplier, e.g. 5 becomes 20 at the
+	/// default 4; a critOdds of 1 or less never crits. The caller shows and clears crit.
+	/// </summary>
+	private int RollCrit(int damage) {
+		if(critOdds <= 1) {
+			return damage;
+		}
+		int randCrit = UnityEngine.Random.Range(0, critOdds);
+		if(randCrit == 1) {
+			crit = true;
+			damage = damage * critMultiplier;
+		}
+		return damage;
 	}
 
 	public IEnumerator ScaleChange() {
